The super chest reward panel assumes the prepared reward pool always holds at least six entries. If the pool is shorter, the panel still asks the player to turn six cards. Once the pool runs dry, picking a card fails. The final reveal also tries to fill six slots from a shorter list. An empty pool breaks right after the chest opens.

The panel should adapt to the pool it is given. Only as many cards as there are rewards should be turned, and the "Items remaining" count should reflect that. The final reveal should show just those rewards, followed by the Collect button.

Today the whole flow is built around the constant AWARDCOUNT, which is 6. GenerateCard increments turnCardCount and sets ShowAllAward only when the count reaches AWARDCOUNT. ShowRemainAwardCount prints AWARDCOUNT minus the count. PlayShowAllAwardAnim loops over every entry in cardContainer and reads FinalRewardList[i] for each one. PlayCardScaleAnim shows the Collect button only when the index reaches cardContainer.Count - 1. Nothing in these lines looks at how many rewards SuperChestRandomReward.Instance.Init actually put into RewardOriginList.

That gap shows up in two places. Say the pool holds three entries. The player turns three cards, and each pick removes an entry from RewardOriginList. On the fourth tap, PlayTurnCardAnim calls Random.Range(0, 0), which returns 0. It then indexes an empty list and throws inside the tween callback. The card stays half-flipped and the turn button never comes back. The five-second idle timer would eventually start the reveal. But PlayShowAllAwardAnim then reads FinalRewardList[3] on a three-entry list and throws again before the Collect button can appear, so the player can never claim the rewards. An empty pool is worse. The AppendCallback at the end of PlayChestOpenAnim calls GenerateCard straight away, and the very first flip fails.

My plan is to introduce a per-show card count. Show computes it right after SuperChestRandomReward.Instance.Init(), as the smaller of AWARDCOUNT and RewardOriginList.Count. GenerateCard and ShowRemainAwardCount use that count in place of AWARDCOUNT. With a full pool of six or more, the value is 6 and the behaviour is identical to today. I keep AWARDCOUNT as the upper bound because Initialize still uses it to look up the six Container slots.

One alternative is to guard the pick in PlayTurnCardAnim and skip it when the list is empty. That stops the exception, but the player would still turn cards that show nothing. The remaining-items text would also be wrong. Deciding the card count once, up front, keeps every later step consistent: the counter, the remaining text, the last-card detection and the reveal. Another option is to leave the count alone and pad the pool with filler rewards. That would mean inventing rewards, and this panel has no business doing that.

There is an ordering detail in Show. RefreshPanel runs before Init, so the remaining text it writes uses whatever the count was before the pool was known. I leave that order alone. After computing the new count, I call ShowRemainAwardCount(turnCardCount) once more so the text is correct before the chest becomes clickable. The field starts at AWARDCOUNT, so that first RefreshPanel call prints "Items remaining : 6", exactly as it does now.

The empty pool gets its own branch in the chest-open callback. When the count is 0, there is no card to fly in, so it starts ShowAllCardAward directly instead of GenerateCard. That coroutine already clears AfterFiveSecondShowAward, hides the card and the middle container, and pops the remaining text. The idle timer cannot fire a second reveal, because 5 seconds is well after the roughly 1.64 s the open sequence takes.

PlayShowAllAwardAnim needs to fill only as many slots as there are entries in FinalRewardList, capped at cardContainer.Count. The unfilled containers get deactivated so they do not sit there as empty frames. That is probably harmless if they are plain holders, and it matters if they carry a backdrop. If nothing is shown, the Collect button is activated at once and the coroutine ends, because no card pop would ever reach the last-index check. In every other case I pass the index of the last shown card into PlayCardScaleAnim. The Collect check compares against that index instead of cardContainer.Count - 1. If the pool holds more than six rewards, the existing AddRange still puts them all into FinalRewardList and GiveAward still grants them all. Only the first six are displayed, as today.

Two worked examples. With a pool of 6, the new count is 6. The first GenerateCard shows "Items remaining : 5" and the sixth sets ShowAllAward and shows 0. All six slots fill and the Collect button appears after the card with index 5, which is unchanged. With a pool of 2, the count is 2. Today, opening the chest shows "Items remaining : 5". Under the new code, Show then rewrites the text as "Items remaining : 2" and the first card shows 1. The second card sets ShowAllAward and shows 0, and the reveal starts after its flip. The reveal fills Container1 and Container2, hides the other four, and shows Collect once the card with index 1 finishes its pop.

Idle auto-reveal interacts correctly with the short pool. If the player stops after one of two cards, the timer starts ShowAllCardAward. That appends the single remaining entry, and FinalRewardList has two entries, matching the two slots filled. The comments that mention the sixth card, the remaining-text example and the last-index Collect rule have to be updated so they describe the variable count.

A test should cover pools of 0, 1, 3, 6 and 8 entries, checking for each one the number of turnable cards, the remaining text after each card, and how many slots are filled. Each should confirm the Collect button appears exactly once after the last pop. It should also confirm that GiveAward receives every pool entry, including the surplus in the eight-entry case.

@@ -52,14 +52,20 @@
 
     private const int AWARDCOUNT = 6;
     /// <summary>
-    /// Number of cards generated so far, from 0 up to AWARDCOUNT. It is used for the
+    /// Number of cards generated so far, from 0 up to rewardCount. It is used for the
     /// remaining-items text and to detect the last card.
     /// </summary>
     private int turnCardCount;
 
     /// <summary>
-    /// Set once the sixth card is generated. PlayTurnCardAnim then starts the full reveal instead
-    /// of re-enabling the turn button.
+    /// Number of cards the player can turn. Show sets it to the smaller of AWARDCOUNT and the
+    /// size of the prepared reward pool, so a short pool never runs out mid-turn.
+    /// </summary>
+    private int rewardCount = AWARDCOUNT;
+
+    /// <summary>
+    /// Set once the last card (number rewardCount) is generated. PlayTurnCardAnim then starts the
+    /// full reveal instead of re-enabling the turn button.
     /// </summary>
     private bool ShowAllAward = false;
     /// <summary>
@@ -168,6 +174,11 @@
         base.Show(arg);
 
         SuperChestRandomReward.Instance.Init();
+
+        // The pool may hold fewer rewards than there are card slots, so only that many cards are
+        // turned. The remaining-items text is refreshed now that the pool size is known.
+        rewardCount = Mathf.Min(AWARDCOUNT, SuperChestRandomReward.Instance.RewardOriginList.Count);
+        ShowRemainAwardCount(turnCardCount);
 
         PlayInitAnim();
     }
@@ -249,17 +260,25 @@
         }));
         // Runs after every tween above, about 1.64 s after the click. That time already counts
         // against the five-second idle timer.
+        // With an empty pool there is no card to turn, so the reveal starts straight away.
         openSequence.AppendCallback(()=> {
-            StartCoroutine(GenerateCard());
+            if (rewardCount <= 0)
+            {
+                StartCoroutine(ShowAllCardAward());
+            }
+            else
+            {
+                StartCoroutine(GenerateCard());
+            }
         });
     }
 
     private IEnumerator GenerateCard(bool playSound = false)
     {
-        // For example, the first call raises the count to 1 and shows 5 remaining. The sixth call
-        // raises it to 6, sets ShowAllAward and shows 0.
+        // For example, with a full pool the first call raises the count to 1 and shows 5 remaining.
+        // The last call raises it to rewardCount, sets ShowAllAward and shows 0.
         turnCardCount++;
-        if (turnCardCount >= AWARDCOUNT)
+        if (turnCardCount >= rewardCount)
         {
             ShowAllAward = true;
         }
@@ -353,8 +372,8 @@
 
     private void ShowRemainAwardCount(int count)
     {
-        // For example, a count of 2 gives "Items remaining : 4".
-        remainAwardText.text = "Items remaining : " + (AWARDCOUNT - count);
+        // For example, with six rewards a count of 2 gives "Items remaining : 4".
+        remainAwardText.text = "Items remaining : " + (rewardCount - count);
     }
 
     private void CollectButtonClick()
@@ -419,9 +438,22 @@
 
     private IEnumerator PlayShowAllAwardAnim()
     {
-        // Each slot reads FinalRewardList[i], so the list must hold at least as many entries as
-        // cardContainer has slots.
-        for (int i = 0; i < cardContainer.Count; i++)
+        // Only as many slots as there are rewards are filled, and surplus slots are hidden. If the
+        // list holds more rewards than slots, the extra ones are still granted but not shown.
+        int shownCount = Mathf.Min(cardContainer.Count, SuperChestRandomReward.Instance.FinalRewardList.Count);
+        for (int i = shownCount; i < cardContainer.Count; i++)
+        {
+            cardContainer[i].gameObject.SetActive(false);
+        }
+
+        // With nothing to show, no card pop would reveal the Collect button, so it appears now.
+        if (shownCount == 0)
+        {
+            collectButton.transform.parent.gameObject.SetActive(true);
+            yield break;
+        }
+
+        for (int i = 0; i < shownCount; i++)
         {
             GameObject cardGo = Instantiate(cardItemGo);
             cardGo.transform.SetParent(cardContainer[i]);
@@ -439,14 +471,14 @@
             cardGo.transform.localRotation = Quaternion.identity;
             cardGo.SetActive(true);
 
-            StartCoroutine(PlayCardScaleAnim(cardGo.transform, i));
+            StartCoroutine(PlayCardScaleAnim(cardGo.transform, i, shownCount - 1));
 
             // Cards appear 0.18 s apart, so each one's pop and sound are staggered.
             yield return new WaitForSeconds(0.18f);
         }
     }
 
-    private IEnumerator PlayCardScaleAnim(Transform cardTrans, int index)
+    private IEnumerator PlayCardScaleAnim(Transform cardTrans, int index, int lastIndex)
     {
         SoundPlay.PlaySFX("showSuperAward");
 
@@ -455,9 +487,9 @@
         scaleSequence.Append(cardTrans.DOScale(1f, 0.2f));
         scaleSequence.OnComplete(()=> {
             cardTrans.localScale = Vector3.one;
-            // Only the card with the last index shows the Collect button, so it appears after the
-            // final pop.
-            if (index >= cardContainer.Count - 1)
+            // Only the last card shown shows the Collect button, so it appears after the final
+            // pop.
+            if (index >= lastIndex)
             {
                 collectButton.transform.parent.gameObject.SetActive(true);
             }
